Every freshly generated track picks its time of day at random: roughly six times in seven it is dusk, otherwise night. There is no way to ask for one or the other. A player who wants to practise night runs, or a menu that wants to offer a lighting choice, has to keep resetting until the dice land right. Add a setting that lets generated tracks be forced to dusk or night, or left random as today, with a menu hook like the one for seed length. The chosen time should still end up in the seed. Tracks loaded from a seed keep the time of day they carry.

Today the time of day for a new track is settled in Update. Every frame `TimeRandomizer = Random.Range(0, 7)` draws a value from 0 to 6. In the pass where the finish room is first seen and `GeneratedSeed` is still false, one of two lighting blocks runs. `TimeRandomizer <= 5` gives the dusk setup: `TimeofDay1` skybox, the lighter water fog colour, `Light1` on and `TimeOfDay = true`. `TimeRandomizer > 5` gives the night setup: `TimeofDay2`, darker fog, `Light2` on and `TimeOfDay = false`. Both blocks are also gated on `!SpawnFromSeedV2` and on the loaded seed carrying neither TD1 nor TD2. Later, `Modifier2` turns `TimeOfDay` into " TD1" or " TD2" and appends it to `Seed`.

So the only input to that choice is the die roll. Nothing a menu or another component can set reaches it. That is the gap. The seed format already expresses the choice, because TD1 and TD2 are honoured when replaying, but a generated track cannot be steered.

I want a three-way option: random, dusk or night. Random is the default, so nothing changes unless someone opts in. The option is a small nested enum with a public field next to `TimeRandomizer`, so it shows in the inspector under its own header. For the menu I add a public `Dropdown` next to `SpawnNumSettings`, plus a public method beside `SetMaxRooms`. That method reads the dropdown's value and clamps it to the three entries. This copies the existing pattern, where `SetMaxRooms` reads `SpawnNumSettings.text` and only stores the result. It does not regenerate anything, and the new setting likewise takes effect at the next generated track. `Dropdown` lives in `UnityEngine.UI`, which the file already imports. Because `Random` is aliased to `UnityEngine.Random` at the top, I name the random member of the enum `Randomized`. Readers then never have to wonder which `Random` is meant near `Random.Range`.

Each lighting setup appears twice in this class. The seed replay loop in `SpawnFromSeedV2` has its own copy of the dusk and night blocks for TD1 and TD2. The generation branch has another copy of both. Making the generation branch pick by setting would mean either a third branching structure around the same twenty lines or yet more copies. Instead I pull the two setups into private `ApplyDusk` and `ApplyNight` methods. Their bodies match the current blocks statement for statement, including the null check on `bikeLight` and the `TimeOfDay` assignment. Both the seed replay and the generation path then call them. This is what lets a forced choice look exactly like a randomly rolled one. It also lets a seed carrying the forced TD token replay identically, since the lighting comes from one place. I considered leaving the seed replay copies alone. But then the forced path and the replay path could drift apart, and "forced night, then reload the seed" must give the same scene.

The decision becomes a small private `PickNight()`. Dusk returns false, Night returns true, and the default returns `TimeRandomizer > 5`, the same comparison the code uses now. The generation branch keeps its outer gate exactly as it is: `!SpawnFromSeedV2 && !SeedArray.Contains("TD1") && !SeedArray.Contains("TD2")`. Inside the gate it calls `ApplyNight()` when `PickNight()` is true and `ApplyDusk()` otherwise. The two original ifs were mutually exclusive, `<= 5` against `> 5`, so folding them into one if/else changes nothing for the random case.

I keep the `Random.Range(0, 7)` draw on every frame even when the setting is forced. Skipping it would shift how the global random stream is consumed, and room spawning elsewhere probably draws from the same stream. That is not something this option should disturb. The comment above the draw says values 0 to 5 give TD1 and 6 gives TD2, which is now only true in random mode, so I reword it to say so.

Seeds need no change in format. `Modifier2` already derives " TD1" or " TD2" from `TimeOfDay`, and both helpers set `TimeOfDay` just as the inline blocks did. A track forced to night therefore ends its seed with " TD2". Loading that seed through `ManualSeed` or `CreateFromSeedV2` hits the replay loop, which sees TD2, calls `ApplyNight()`, and skips the generation branch because of its TD gate. The forced choice survives a round trip through the seed without any new token.

Precedence matters. A seed that names a time of day should win over the setting. Otherwise loading a friend's dusk track with the setting on night would quietly change it, and the resulting seed would stop matching what was shared. The existing gate already gives that order, since the generation branch is skipped whenever the seed array has TD1 or TD2, and I leave it untouched. I update its comment to mention the setting. The replay loop's own comment about both tokens being present still holds: when both appear, neither helper is called and the lighting stays as it was.

One example. `TimeRandomizer` is 3 on the frame the finish is found, with no seed loaded. Today that gives dusk, `TimeOfDay` true, and a seed like "id0 id1 ... TD1". With the setting on Night, the new code calls `ApplyNight()`, `TimeOfDay` becomes false, `Light2` goes on, and the seed ends " TD2". With the setting on Randomized, it is dusk and " TD1" exactly as today.

A second example. `TimeRandomizer` is 6 with the setting on Dusk. Today that is night. Now `PickNight()` returns false, so `ApplyDusk()` runs and the seed ends " TD1". If a seed ending in TD2 is loaded while the setting is still on Dusk, the replay loop applies night, the generation branch is skipped by the TD gate, and the scene stays at night.

The bike spotlight is untouched. The helpers switch it just as the inline blocks did. The per-frame check near the top of Update still enables it whenever TD2 is in the loaded or generated seed array. A forced night track writes TD2 into `Seed`, so `GeneratedSeedArray` picks it up and the light stays on as with a random night.

No caller has to change. The scene setup wires `SpawnNumSettings`, `GenSeedResults`, the lights and the rest, but no dropdown. That is fine, because the new setting defaults to random and the menu method is only reached when a menu is hooked to it. `Client` and the tests keep calling `CreateFromSeedV2`, `ManualSeed` and `SetMaxRooms` with unchanged behaviour. The dropdown's order has to be random, dusk, night to match the clamp, and I note that in the method's comment.

For tests, the useful checks are these. With the setting on Night, a generated track ends its seed with " TD2", has `Light2` active, and uses the `TimeofDay2` skybox, whatever the draw. With Dusk, the mirror image holds. With the default, both outcomes stay possible, as today. Loading a seed carrying TD1 while the setting is on Night yields dusk. Clamping should map a dropdown value above the range onto Night rather than an undefined enum value.

@@ -80,6 +80,8 @@
 
     public Text SpawnNumSettings;
 
+    public Dropdown TimeOfDaySettings;
+
     public InputField GenSeedResults;
 
     public InputField SeedLoader;
@@ -113,6 +115,18 @@
     private Light bikeLight;
     private int TimeRandomizer;
 
+    /// <summary>
+    /// Time of day for newly generated tracks. Seeds that carry TD1 or TD2 keep their own.
+    /// </summary>
+    public enum TimeOfDayOption
+    {
+        Randomized,
+        Dusk,
+        Night
+    }
+    [Header("Time of day for generated tracks")]
+    public TimeOfDayOption TimeOfDaySetting = TimeOfDayOption.Randomized;
+
     string Modifier1;
     string Modifier2;
 
@@ -131,6 +145,12 @@
         {
             MaxRooms = number;
         }
+    }
+
+    public void SetTimeOfDay()
+    {
+        // Dropdown order: 0 random, 1 dusk, 2 night. Takes effect at the next generated track.
+        TimeOfDaySetting = (TimeOfDayOption)Mathf.Clamp(TimeOfDaySettings.value, 0, 2);
     }
     public void ManualSeed()
     {
@@ -238,48 +258,11 @@
                 // it was.
                 if (SeedArray.Contains("TD1") && !SeedArray.Contains("TD2"))
                 {
-                    RenderSettings.skybox = TimeofDay1;
-                    WaterMaterial.SetColor("_WaterFogColor", new Color(47.0f / 255.0f, 66.0f / 255.0f, 97.0f / 255.0f));
-                    Color color;
-                    if (ColorUtility.TryParseHtmlString("#8292BA", out color))
-                        RenderSettings.ambientSkyColor = color;
-                    Color color2;
-                    if (ColorUtility.TryParseHtmlString("#9D8AA3", out color2))
-                        RenderSettings.ambientEquatorColor = color2;
-                    Color color3;
-                    if (ColorUtility.TryParseHtmlString("#2A2733", out color3))
-                        RenderSettings.ambientGroundColor = color3;
-
-                    Light1.SetActive(true);
-                    Light2.SetActive(false);
-                    if (bikeLight != null)
-                    {
-                        bikeLight.enabled = false;
-                    }
-                    TimeOfDay = true;
+                    ApplyDusk();
                 }
                 if (SeedArray.Contains("TD2") && !SeedArray.Contains("TD1"))
                 {
-                    RenderSettings.skybox = TimeofDay2;
-
-                    WaterMaterial.SetColor("_WaterFogColor", new Color(18.0f / 255.0f, 29.0f / 255.0f, 47.0f / 255.0f));
-                    Color color;
-                    if (ColorUtility.TryParseHtmlString("#1B2A49", out color))
-                        RenderSettings.ambientSkyColor = color;
-                    Color color2;
-                    if (ColorUtility.TryParseHtmlString("#111F29", out color2))
-                        RenderSettings.ambientEquatorColor = color2;
-                    Color color3;
-                    if (ColorUtility.TryParseHtmlString("#0C0B09", out color3))
-                        RenderSettings.ambientGroundColor = color3;
-
-                    Light1.SetActive(false);
-                    Light2.SetActive(true);
-                    if (bikeLight != null)
-                    {
-                        bikeLight.enabled = true;
-                    }
-                    TimeOfDay = false;
+                    ApplyNight();
                 }
 
                 // Spawning also stops at the first finish room, even if tokens remain.
@@ -368,8 +351,9 @@
             SpawnedRoomIds.Reverse();
         }
 
-        // Integer Range excludes the upper bound, so this is 0 to 6: values 0 to 5 give TD1 (6 in
-        // 7), 6 gives TD2.
+        // Integer Range excludes the upper bound, so this is 0 to 6: with the time of day setting
+        // left on random, values 0 to 5 give TD1 (6 in 7), 6 gives TD2. It is drawn every frame
+        // whatever the setting.
         TimeRandomizer = Random.Range(0, 7);
 
         for (int i = 0; i < SpawnedRoomIds.Count; i++)
@@ -383,52 +367,18 @@
                         // GeneratedSeed is set further down in this same pass, so this block runs
                         // once per generated track.
                         StartCoroutine(LinkFixer());
-                        // The random time of day only applies when no seed is being replayed and
-                        // the seed carries no TD token.
-                        if (TimeRandomizer <= 5 && !SpawnFromSeedV2 && !SeedArray.Contains("TD1") && !SeedArray.Contains("TD2"))
+                        // The chosen time of day (the setting, or the random roll) only applies
+                        // when no seed is being replayed and the seed carries no TD token.
+                        if (!SpawnFromSeedV2 && !SeedArray.Contains("TD1") && !SeedArray.Contains("TD2"))
                         {
-                            RenderSettings.skybox = TimeofDay1;
-                            WaterMaterial.SetColor("_WaterFogColor", new Color(47.0f / 255.0f, 66.0f / 255.0f, 97.0f / 255.0f));
-                            Color color;
-                            if (ColorUtility.TryParseHtmlString("#8292BA", out color))
-                                RenderSettings.ambientSkyColor = color;
-                            Color color2;
-                            if (ColorUtility.TryParseHtmlString("#9D8AA3", out color2))
-                                RenderSettings.ambientEquatorColor = color2;
-                            Color color3;
-                            if (ColorUtility.TryParseHtmlString("#2A2733", out color3))
-                                RenderSettings.ambientGroundColor = color3;
-
-                            Light1.SetActive(true);
-                            Light2.SetActive(false);
-                            if (bikeLight != null)
+                            if (PickNight())
                             {
-                                bikeLight.enabled = false;
+                                ApplyNight();
                             }
-                            TimeOfDay = true;
-                        }
-                        if (TimeRandomizer > 5 && !SpawnFromSeedV2 && !SeedArray.Contains("TD1") && !SeedArray.Contains("TD2"))
-                        {
-                            RenderSettings.skybox = TimeofDay2;
-
-                            WaterMaterial.SetColor("_WaterFogColor", new Color(18.0f / 255.0f, 29.0f / 255.0f, 47.0f / 255.0f));
-                            Color color;
-                            if (ColorUtility.TryParseHtmlString("#1B2A49", out color))
-                                RenderSettings.ambientSkyColor = color;
-                            Color color2;
-                            if (ColorUtility.TryParseHtmlString("#111F29", out color2))
-                                RenderSettings.ambientEquatorColor = color2;
-                            Color color3;
-                            if (ColorUtility.TryParseHtmlString("#0C0B09", out color3))
-                                RenderSettings.ambientGroundColor = color3;
-
-                            Light1.SetActive(false);
-                            Light2.SetActive(true);
-                            if (bikeLight != null)
+                            else
                             {
-                                bikeLight.enabled = true;
+                                ApplyDusk();
                             }
-                            TimeOfDay = false;
                         }
                     }
                 }
@@ -485,6 +435,75 @@
         return string.Join(sep, parts);
     }
 
+    /// <summary>
+    /// True when a generated track should be night, from the setting or, when random, the roll.
+    /// </summary>
+    private bool PickNight()
+    {
+        switch (TimeOfDaySetting)
+        {
+            case TimeOfDayOption.Dusk:
+                return false;
+            case TimeOfDayOption.Night:
+                return true;
+            default:
+                return TimeRandomizer > 5;
+        }
+    }
+
+    /// <summary>
+    /// Dusk lighting, written to the seed as TD1.
+    /// </summary>
+    private void ApplyDusk()
+    {
+        RenderSettings.skybox = TimeofDay1;
+        WaterMaterial.SetColor("_WaterFogColor", new Color(47.0f / 255.0f, 66.0f / 255.0f, 97.0f / 255.0f));
+        Color color;
+        if (ColorUtility.TryParseHtmlString("#8292BA", out color))
+            RenderSettings.ambientSkyColor = color;
+        Color color2;
+        if (ColorUtility.TryParseHtmlString("#9D8AA3", out color2))
+            RenderSettings.ambientEquatorColor = color2;
+        Color color3;
+        if (ColorUtility.TryParseHtmlString("#2A2733", out color3))
+            RenderSettings.ambientGroundColor = color3;
+
+        Light1.SetActive(true);
+        Light2.SetActive(false);
+        if (bikeLight != null)
+        {
+            bikeLight.enabled = false;
+        }
+        TimeOfDay = true;
+    }
+
+    /// <summary>
+    /// Night lighting, written to the seed as TD2.
+    /// </summary>
+    private void ApplyNight()
+    {
+        RenderSettings.skybox = TimeofDay2;
+
+        WaterMaterial.SetColor("_WaterFogColor", new Color(18.0f / 255.0f, 29.0f / 255.0f, 47.0f / 255.0f));
+        Color color;
+        if (ColorUtility.TryParseHtmlString("#1B2A49", out color))
+            RenderSettings.ambientSkyColor = color;
+        Color color2;
+        if (ColorUtility.TryParseHtmlString("#111F29", out color2))
+            RenderSettings.ambientEquatorColor = color2;
+        Color color3;
+        if (ColorUtility.TryParseHtmlString("#0C0B09", out color3))
+            RenderSettings.ambientGroundColor = color3;
+
+        Light1.SetActive(false);
+        Light2.SetActive(true);
+        if (bikeLight != null)
+        {
+            bikeLight.enabled = true;
+        }
+        TimeOfDay = false;
+    }
+
 
     /// <summary>
     /// Disables every NavMeshLink and re-enables it after a short wait, so each link is added again
